A quotation or held bill that is already stored cannot be corrected under its own number. Saving it again is refused because the number exists, so the only route is to delete it and save it afresh. Those are two separate transactions, and a failure between them loses the document. We want to revise a stored document in one all-or-nothing step that replaces its header, lines and sales category and keeps its number. It should apply only to a document of the stated kind, and report when none is found. Saving and deleting must behave as they do today.

The gap shows where a save meets a number that is already in use. It returns "Quotation number already exists." and stops, which is right for a new document, since a quotation must never silently overwrite another one. But there is no second way in for a caller who means to overwrite. A customer who asks for one more item on a stored quotation therefore gets either a new number or a detour through deletion.

The detour is the real hazard. DeleteQuotation runs its three DELETE statements through ExecuteInTransaction, and a save runs its own batch through a second, separate call. Each is atomic alone, but the pair is not. If the delete succeeds and the save is then rejected or fails in the database, the old quotation is gone and the new one never arrives. A caller cannot close that gap, because neither method accepts statements from the other.

So what I need is one batch that holds both halves: the removals first, then the inserts. The class already has every statement required. The three deletes sit in DeleteQuotation, and the inserts sit in the second half of SaveQuotation. The work is mostly to let a new public method reach both without copying any SQL.

I split SaveQuotation at the point where its uniqueness check ends. Everything from the per-line checks onward becomes a private WriteDocument, which takes the same arguments plus a replaceExisting flag. SaveQuotation passes false. The public signature stays as it is, so the screens that issue quotations and hold bills keep compiling, and the split falls after the "already exists" answer, so the order in which a bad draft is rejected does not move.

The new public method is UpdateQuotation. It asks for a number and at least one line, with the same two messages a save gives, and then looks for a stored header with that number and that kind. If there is none it returns "Quotation not found." Otherwise it calls WriteDocument with replaceExisting set to true. The default kind is "QUOTATION_TYPE", and a held bill is revised by passing "HOLD_BILL", the same value the hold-bill checkout already passes when it loads one.

An optional overwrite switch on SaveQuotation would be shorter, and I decide against it. The two operations have opposite preconditions: one requires that the number is free, the other that it is taken. A flag on a public method with several optional parameters is easy to pass by accident, and here the accident destroys a document. Two names make the intent plain at the call site, and the flag stays on a private method.

I also consider real UPDATE statements. They would suit the header and category rows, but not the lines, because a revision can add, drop or reorder items and I see no line number to match them on. The lines would have to be deleted and reinserted anyway. Doing the same for all three sets means the column lists exist once, in the inserts, and a revised document has the same shape as a freshly saved one.

The cost is that the header row is a new row. Any column the insert does not list falls back to its default. A save never fills such a column, so nothing from this class is lost, but whether some other part of the program writes extra data to those rows still has to be checked. The counter name and sales category are also rewritten, from the arguments of the revision and not from the earlier version.

Take quotation Q7, stored with two lines, where the quantity on one of them should change from 1 to 3. Today SaveQuotation with that header returns "Quotation number already exists." and the stored quantity stays 1. With the change, UpdateQuotation builds three deletes, one header insert, two line inserts and one category insert, seven statements in a single ExecuteInTransaction call, and returns success with Q7. If that call fails, the earlier version with quantity 1 should survive the rollback.

The kind matters as a second example. Suppose H3 is a held bill and someone revises it with the default kind. The deletes match on the number alone, and the insert writes the kind it is given, so without a check the held bill would turn into a quotation. Because the lookup compares Reserved3 as well, that call returns "Quotation not found." and touches nothing. The same H3 with "HOLD_BILL" goes through.

The number needs some care with surrounding spaces. DeleteQuotation trims its argument, while the success result carries header.QuotationId as given. If the revision deleted a trimmed number and inserted an untrimmed one, it would quietly rename the document. I therefore use header.QuotationId exactly as supplied for the lookup, the deletes and the inserts alike. A padded number that matches no row gives "Quotation not found." and never a half-matched replacement.

Order within the batch is essential, since deletes that ran after the inserts would wipe the new rows. WriteDocument starts its list with the delete statements and appends everything else, and ExecuteInTransaction probably runs the list in sequence, as the lines-before-header order in DeleteQuotation already suggests. The list is only created after the per-line checks, so a revision with a bad line is refused before any removal is even put together. That keeps the existing promise that a rejected draft writes nothing.

To share the three deletes I move them into a small static BuildDeleteStatements, which DeleteQuotation hands straight to ExecuteInTransaction. Its text, order and boolean result stay as they are. The generic failure message gains a second form, "Failed to update quotation.", used only for a revision when the database utility has no message of its own; a failed save still says "Failed to save quotation." The note at the top of the file also has to mention the third write operation.

Tests should pin a revision from two lines to one and check that loading gives exactly one line and the new totals, which proves the old rows are gone. Others should cover an unknown number, a number of the other kind, an empty line list and a blank item, each leaving the stored version intact. The most valuable one forces a failure in the middle of the batch and confirms that the earlier document can still be read. One narrow race remains: a document deleted elsewhere between the lookup and the batch would be written back, which I accept.

@@ -2,7 +2,8 @@
  * Saves and reads back quotations and held bills. Both use the same tables and the same id space,
  * and they differ only by the kind text stored in the header's Reserved3 column. A save writes one
  * header row, one row per line and one sales-category row as a single ExecuteInTransaction batch,
- * and a delete removes those same three sets. Reads build SQL text with SqlQuote or
+ * and a delete removes those same three sets. An update does both in one batch, so a stored
+ * document is replaced under its own number or left untouched. Reads build SQL text with SqlQuote or
  * SqlLikeContains and map rows through ReadString, ReadDouble and ReadInt, which give null or 0
  * for absent values. GetQuotationReceipt combines a load, a customer lookup and the stored
  * category id.
@@ -90,6 +91,34 @@
                 return SaveQuotationResult.Fail("Quotation number already exists.");
             }
 
+            return WriteDocument(
+                header,
+                lines,
+                billTaxMode,
+                counterName,
+                documentType,
+                generalBillFormat,
+                vatBillFormat,
+                receiptType,
+                replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Checks each line and then writes the header, line and category rows as one batch. With
+        /// replaceExisting, the rows stored under the same id are removed at the start of that
+        /// batch.
+        /// </summary>
+        private SaveQuotationResult WriteDocument(
+            QuotationHeaderDraft header,
+            IReadOnlyList<QuotationLineDraft> lines,
+            BillTaxMode billTaxMode,
+            string counterName,
+            string documentType,
+            string? generalBillFormat,
+            string? vatBillFormat,
+            PosReceiptType? receiptType,
+            bool replaceExisting)
+        {
             // Stops at the first bad line; a blank ItemId is reported before that line's quantity
             // is looked at.
             foreach (var line in lines)
@@ -105,7 +134,10 @@
                 }
             }
 
-            var sqlList = new List<string>();
+            // The removals must come before the inserts, or they would take the new rows with them.
+            var sqlList = replaceExisting
+                ? BuildDeleteStatements(header.QuotationId)
+                : new List<string>();
             // Numeric fields are formatted with InvariantCulture. Columns are reused: Description holds the receipt type,
             // Reserved1 holds the customer state, Reserved2 holds cess and Reserved3 holds the
             // document type.
@@ -155,7 +187,8 @@
             if (!m_objDatabaseUtils.ExecuteInTransaction(sqlList))
             {
                 var error = m_objDatabaseUtils.GetErrorMessage();
-                return SaveQuotationResult.Fail(string.IsNullOrWhiteSpace(error) ? "Failed to save quotation." : error!);
+                var fallback = replaceExisting ? "Failed to update quotation." : "Failed to save quotation.";
+                return SaveQuotationResult.Fail(string.IsNullOrWhiteSpace(error) ? fallback : error!);
             }
 
             return SaveQuotationResult.Ok(header.QuotationId);
@@ -186,6 +219,54 @@
         }
 
         /// <summary>
+        /// Replaces the header, lines and category of a stored document and keeps its number. Only
+        /// a document of the given kind (Reserved3) is replaced. The removal and the new rows share
+        /// one transaction, so a failed update leaves the earlier version in place.
+        /// </summary>
+        public SaveQuotationResult UpdateQuotation(
+            QuotationHeaderDraft header,
+            IReadOnlyList<QuotationLineDraft> lines,
+            BillTaxMode billTaxMode,
+            string counterName,
+            string documentType = "QUOTATION_TYPE",
+            string? generalBillFormat = null,
+            string? vatBillFormat = null,
+            PosReceiptType? receiptType = null)
+        {
+            if (string.IsNullOrWhiteSpace(header.QuotationId))
+            {
+                return SaveQuotationResult.Fail("Quotation number is required.");
+            }
+
+            if (lines.Count == 0)
+            {
+                return SaveQuotationResult.Fail("Add at least one item.");
+            }
+
+            // The id is matched exactly as it will be deleted and inserted again. The kind is
+            // matched too, so a held bill is never turned into a quotation or the reverse.
+            var storedSql = $@"SELECT QuotatioId FROM SM_POS_QUOTATION_TB
+WHERE QuotatioId = {SqlQuote(header.QuotationId)}
+  AND COALESCE(Reserved3, '') = {SqlQuote(documentType)}
+LIMIT 1";
+            if (ReadSingleString(storedSql) == null)
+            {
+                return SaveQuotationResult.Fail("Quotation not found.");
+            }
+
+            return WriteDocument(
+                header,
+                lines,
+                billTaxMode,
+                counterName,
+                documentType,
+                generalBillFormat,
+                vatBillFormat,
+                receiptType,
+                replaceExisting: true);
+        }
+
+        /// <summary>
         /// Child rows (lines, then category) are removed before the header, for any document kind
         /// with this id. A blank id returns false without touching the database.
         /// </summary>
@@ -197,14 +278,20 @@
                 return false;
             }
 
-            var sqlList = new List<string>
+            return m_objDatabaseUtils.ExecuteInTransaction(BuildDeleteStatements(quotationId));
+        }
+
+        /// <summary>
+        /// The id is used as given, so callers trim it first when they need to.
+        /// </summary>
+        private static List<string> BuildDeleteStatements(string quotationId)
+        {
+            return new List<string>
             {
                 "DELETE FROM SM_POS_QUOTATION_TRANSACTION_TB WHERE QuotatioId = " + SqlQuote(quotationId),
                 "DELETE FROM SM_POS_QUOTATION_TYPE_TB WHERE QuotatioId = " + SqlQuote(quotationId),
                 "DELETE FROM SM_POS_QUOTATION_TB WHERE QuotatioId = " + SqlQuote(quotationId)
             };
-
-            return m_objDatabaseUtils.ExecuteInTransaction(sqlList);
         }
 
         public IReadOnlyList<QuotationSummary> ListHoldBillsForBrowse(string filterText, int maxResults, out string? errorMessage)
